The reload menu can be opened for a second file while it is still open for the first. Its buttons are then hooked up a second time, so one press runs the same action twice: a shift goes too far, a grid step is skipped, and Fertig fires twice. The delete-all button, the rotation slider and the rotation input field also pile up handlers on every opening, even when the menu is closed properly in between. Every control in this menu should react exactly once per press or value change, however often and in whatever order the menu is opened, closed or switched to another file.

MenueNachladenAufblenden looks up every control of the menu and, except for ButtonMehr, calls AddListener on it each time it runs. That is only sound if every opening is preceded by a cleanup that takes all of those listeners off again. Two things break that assumption, and both show in the code itself.

The first is the path check in fortsetzenNachladen. When the requested path differs from myPfadNachladenAlt, bToggleNachladen is simply set to false, whatever it was before. A false toggle means the menu is opened. So if the user picks file B while the menu is still up for file A, the opening method runs again on a menu that has never been cleaned. I know from the program that ObjektNachladen calls fortsetzenNachladen with its own path, so several such objects with different files are probably the normal way to get there.

The second is the cleanup itself. MenueNachladenLoeschen clears the movement, Fertig and grid buttons, and the summary on the opening method says exactly that. The delete-all button, the slider and the input field are not among them. They gain one more listener per opening even when the user closes the menu properly each time.

Take the first case with numbers. The menu is opened for A, then for B without closing. Under the present lines myButtonHochVerschieben.onClick holds OnButtonHochVerschiebenPressed twice, so a single press runs it twice and the cursor presumably moves two grid steps instead of one. The grid buttons advance twice per press in the same way. OnButtonFertigPressed also runs twice, which is the worst of them because it starts a load. With the new lines each of these events holds its handler once after the second opening, and one press runs it once.

Now the second case: open and close three times with the same file, then open a fourth time. The movement buttons are fine today, with one listener each. The delete-all button, however, carries four copies of OnButtonAllesLoeschenPressed, and the slider and the input field carry four delegates each. Every slider move then runs the rotation handler four times. That is redundant rather than visibly wrong, but it grows for as long as the scene lives. Afterwards the count is one for all three.

The obvious small fix is to call MenueNachladenLoeschen in the branch where the path differs. I decide against relying on that. It would deactivate and reactivate the menu just to get rid of listeners, and it would still leave out the three controls the cleanup forgets. More importantly, the opening method would go on depending on every caller having closed the menu first, and that dependency is what fails here.

I would rather make the opening method safe on its own: take the handler off, then put it on. Removing a listener that is not there does nothing, so the first opening behaves as it does now. With that in place the order of openings and closings no longer matters, and the path check can stay as it is, with a comment saying why it is allowed to reopen an open menu.

Doing this inline for sixteen buttons would add another line to a block that already repeats the same three statements each time. So the lookup, the removal and the attachment go into one private method, ButtonVerdrahten, which takes the child path and the handler and returns the Button. All of these paths begin with VerschiebbarerBereich, including the two longer ones for the grid buttons, so the method can prepend that part. The button fields stay, because the cleanup uses them by name. ButtonMehr gets no listener here today, so I leave its lookup alone.

I choose RemoveListener with the specific handler over RemoveAllListeners for the opening. RemoveAllListeners would also drop anything another component has attached at runtime, and an opening has no business doing that. The existing calls in the cleanup remain as they are. For the three controls that are new there I use the targeted form as well, so nothing foreign is lost on controls that were never cleared before.

The slider and the input field need one further change for this to work. Their listeners are anonymous delegates, and there is no reference left with which to remove them later. Both handlers already have fitting signatures: OnValueRotateChanged takes a float and OnValueRotateChanged2 takes a string, which is what the two events deliver. They can therefore be passed directly as methods. The slider event passes the slider's current value and the field event passes its current text, so the handlers receive what the delegates read for themselves.

Order matters at one spot. After the two value listeners are attached, the opening method reads the cursor's yaw and assigns it to the field and the slider, and the comment there says that these assignments are meant to run the handlers. I keep both attachments ahead of those assignments, so an opening still writes the start rotation through the handlers. It just does so through one copy of each.

One thing I check is a handler that takes itself off while it runs. With the delete-all button now part of the cleanup, its own press probably leads to its own removal, since that handler should close the menu. UnityEvent tolerates listener changes during an invocation, and Fertig is already cleared by the same cleanup, so this adds no new kind of situation. The early return for a menu that was never opened also protects the three new removals, because all the controls are looked up in the same opening pass.

Failure behaviour stays the same where it counts. If a child is renamed, Find returns null and the .gameObject access throws, as the summary says, only now inside the shared method for the buttons. The child paths passed in have to match the existing ones to the character, including the plus and minus signs in the grid button names, because a typo there would surface only when the menu opens.

A test should open the menu for one path, open it for a second path without closing, invoke a movement button's onClick once and expect exactly one grid step. The same sequence with a grid button should move the displayed value by one entry. For the second case, opening and closing several times and then changing the slider once should run the rotation handler once, and after closing, a slider change should no longer turn the cursor. The plain case of one opening and one press belongs in there too, so that the removal ahead of the attachment is shown not to cost the first listener.

@@ -181,9 +181,9 @@
 
     /// <summary>
     /// Every control is looked up by a fixed child path, so a renamed or moved child makes Find
-    /// return null and the .gameObject access throw. Listeners are added on each opening, which is
-    /// why MenueNachladenLoeschen clears the movement, Fertig and grid button listeners before it
-    /// deactivates the menu.
+    /// return null and the .gameObject access throw. The method can run while the menu is still
+    /// open for another path. Each listener is therefore taken off before it is attached, so that a
+    /// control reacts once per press or value change however often the menu has been opened.
     /// </summary>
     private void MenueNachladenAufblenden(string myTyp)
     {
@@ -193,73 +193,36 @@
         myWertTyp = myMenueNachladen.transform.Find("VerschiebbarerBereich/WertTyp").gameObject.GetComponent<Text>();
         myWertTyp.text = myTyp;
 
-        GameObject myButtonHochVerschiebenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeHoch/ButtonHochVerschieben").gameObject;
-        myButtonHochVerschieben = myButtonHochVerschiebenObj.GetComponent<Button>();
-        myButtonHochVerschieben.onClick.AddListener(OnButtonHochVerschiebenPressed);
-
-        GameObject myButtonHochKameraDrehenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeHoch/ButtonHochKameraDrehen").gameObject;
-        myButtonHochKameraDrehen = myButtonHochKameraDrehenObj.GetComponent<Button>();
-        myButtonHochKameraDrehen.onClick.AddListener(OnButtonHochKameraDrehenPressed);
-
-        GameObject myButtonRunterVerschiebenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeRunter/ButtonRunterVerschieben").gameObject;
-        myButtonRunterVerschieben = myButtonRunterVerschiebenObj.GetComponent<Button>();
-        myButtonRunterVerschieben.onClick.AddListener(OnButtonRunterVerschiebenPressed);
-
-        GameObject myButtonRunterKameraDrehenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeRunter/ButtonRunterKameraDrehen").gameObject;
-        myButtonRunterKameraDrehen = myButtonRunterKameraDrehenObj.GetComponent<Button>();
-        myButtonRunterKameraDrehen.onClick.AddListener(OnButtonRunterKameraDrehenPressed);
-
-        GameObject myButtonLinksVerschiebenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeLinks/ButtonLinksVerschieben").gameObject;
-        myButtonLinksVerschieben = myButtonLinksVerschiebenObj.GetComponent<Button>();
-        myButtonLinksVerschieben.onClick.AddListener(OnButtonLinksVerschiebenPressed);
-
-        GameObject myButtonLinksKameraDrehenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeLinks/ButtonLinksKameraDrehen").gameObject;
-        myButtonLinksKameraDrehen = myButtonLinksKameraDrehenObj.GetComponent<Button>();
-        myButtonLinksKameraDrehen.onClick.AddListener(OnButtonLinksKameraDrehenPressed);
-
-        GameObject myButtonRechtsVerschiebenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeRechts/ButtonRechtsVerschieben").gameObject;
-        myButtonRechtsVerschieben = myButtonRechtsVerschiebenObj.GetComponent<Button>();
-        myButtonRechtsVerschieben.onClick.AddListener(OnButtonRechtsVerschiebenPressed);
-
-        GameObject myButtonRechtsKameraDrehenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeRechts/ButtonRechtsKameraDrehen").gameObject;
-        myButtonRechtsKameraDrehen = myButtonRechtsKameraDrehenObj.GetComponent<Button>();
-        myButtonRechtsKameraDrehen.onClick.AddListener(OnButtonRechtsKameraDrehenPressed);
-
-        GameObject myButtonVorneVerschiebenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeVorne/ButtonVorneVerschieben").gameObject;
-        myButtonVorneVerschieben = myButtonVorneVerschiebenObj.GetComponent<Button>();
-        myButtonVorneVerschieben.onClick.AddListener(OnButtonVorneVerschiebenPressed);
-
-        GameObject myButtonVorneKameraDrehenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeVorne/ButtonVorneKameraDrehen").gameObject;
-        myButtonVorneKameraDrehen = myButtonVorneKameraDrehenObj.GetComponent<Button>();
-        myButtonVorneKameraDrehen.onClick.AddListener(OnButtonVorneKameraDrehenPressed);
-
-        GameObject myButtonHintenVerschiebenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeHinten/ButtonHintenVerschieben").gameObject;
-        myButtonHintenVerschieben = myButtonHintenVerschiebenObj.GetComponent<Button>();
-        myButtonHintenVerschieben.onClick.AddListener(OnButtonHintenVerschiebenPressed);
-
-        GameObject myButtonHintenKameraDrehenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeHinten/ButtonHintenKameraDrehen").gameObject;
-        myButtonHintenKameraDrehen = myButtonHintenKameraDrehenObj.GetComponent<Button>();
-        myButtonHintenKameraDrehen.onClick.AddListener(OnButtonHintenKameraDrehenPressed);
-
-        GameObject myButtonAllesLoeschenObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/ButtonAllesLoeschen").gameObject;
-        myButtonAllesLoeschen = myButtonAllesLoeschenObj.GetComponent<Button>();
-        myButtonAllesLoeschen.onClick.AddListener(OnButtonAllesLoeschenPressed);
-
-        GameObject myButtonFertigObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/ButtonFertig").gameObject;
-        myButtonFertig = myButtonFertigObj.GetComponent<Button>();
-        myButtonFertig.onClick.AddListener(OnButtonFertigPressed);
+        myButtonHochVerschieben = ButtonVerdrahten("GruppeHoch/ButtonHochVerschieben", OnButtonHochVerschiebenPressed);
+        myButtonHochKameraDrehen = ButtonVerdrahten("GruppeHoch/ButtonHochKameraDrehen", OnButtonHochKameraDrehenPressed);
+        myButtonRunterVerschieben = ButtonVerdrahten("GruppeRunter/ButtonRunterVerschieben", OnButtonRunterVerschiebenPressed);
+        myButtonRunterKameraDrehen = ButtonVerdrahten("GruppeRunter/ButtonRunterKameraDrehen", OnButtonRunterKameraDrehenPressed);
+        myButtonLinksVerschieben = ButtonVerdrahten("GruppeLinks/ButtonLinksVerschieben", OnButtonLinksVerschiebenPressed);
+        myButtonLinksKameraDrehen = ButtonVerdrahten("GruppeLinks/ButtonLinksKameraDrehen", OnButtonLinksKameraDrehenPressed);
+        myButtonRechtsVerschieben = ButtonVerdrahten("GruppeRechts/ButtonRechtsVerschieben", OnButtonRechtsVerschiebenPressed);
+        myButtonRechtsKameraDrehen = ButtonVerdrahten("GruppeRechts/ButtonRechtsKameraDrehen", OnButtonRechtsKameraDrehenPressed);
+        myButtonVorneVerschieben = ButtonVerdrahten("GruppeVorne/ButtonVorneVerschieben", OnButtonVorneVerschiebenPressed);
+        myButtonVorneKameraDrehen = ButtonVerdrahten("GruppeVorne/ButtonVorneKameraDrehen", OnButtonVorneKameraDrehenPressed);
+        myButtonHintenVerschieben = ButtonVerdrahten("GruppeHinten/ButtonHintenVerschieben", OnButtonHintenVerschiebenPressed);
+        myButtonHintenKameraDrehen = ButtonVerdrahten("GruppeHinten/ButtonHintenKameraDrehen", OnButtonHintenKameraDrehenPressed);
+
+        myButtonAllesLoeschen = ButtonVerdrahten("ButtonAllesLoeschen", OnButtonAllesLoeschenPressed);
+        myButtonFertig = ButtonVerdrahten("ButtonFertig", OnButtonFertigPressed);
 
         GameObject myButtonMehrObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/ButtonMehr").gameObject;
         myButtonMehr = myButtonMehrObj.GetComponent<Button>();
 
         GameObject mySliderRotateObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeDrehen/SliderRotate").gameObject;
         sliderScriptRotate = mySliderRotateObj.GetComponent<Slider>();
-        // The delegate reads the slider value itself rather than the value the event passes.
-        sliderScriptRotate.onValueChanged.AddListener(delegate { OnValueRotateChanged(sliderScriptRotate.value); });
+        // The handlers are passed as methods, not as anonymous delegates, so that the same
+        // listener can be taken off again, here and in MenueNachladenLoeschen.
+        sliderScriptRotate.onValueChanged.RemoveListener(OnValueRotateChanged);
+        sliderScriptRotate.onValueChanged.AddListener(OnValueRotateChanged);
 
         GameObject myWertRotateObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/GruppeDrehen/SliderRotate/InputField").gameObject;
         wertRotate = myWertRotateObj.GetComponent<InputField>();
-        wertRotate.onValueChanged.AddListener(delegate { OnValueRotateChanged2(wertRotate.text); });
+        wertRotate.onValueChanged.RemoveListener(OnValueRotateChanged2);
+        wertRotate.onValueChanged.AddListener(OnValueRotateChanged2);
         // The start rotation is the cursor's world yaw, which eulerAngles reports in 0 to 360, so
         // a cursor at -90 shows as 270. Both value listeners are already attached, so the next two
         // assignments run the handlers, which snap the value and write the rotation back to the
@@ -268,17 +231,8 @@
         wertRotate.text = "" + fRotate;
         sliderScriptRotate.value = fRotate;
 
-        GameObject myButtonRasterPlusObj =
-            myMenueNachladen.transform.Find("VerschiebbarerBereich/UntermenueRaster/VBUntermenueRaster/ButtonRaster+").
-                gameObject;
-        myButtonRasterPlus = myButtonRasterPlusObj.GetComponent<Button>();
-        myButtonRasterPlus.onClick.AddListener(OnButtonRasterPlusPressed);
-
-        GameObject myButtonRasterMinusObj =
-            myMenueNachladen.transform.Find("VerschiebbarerBereich/UntermenueRaster/VBUntermenueRaster/ButtonRaster-").
-                gameObject;
-        myButtonRasterMinus = myButtonRasterMinusObj.GetComponent<Button>();
-        myButtonRasterMinus.onClick.AddListener(OnButtonRasterMinusPressed);
+        myButtonRasterPlus = ButtonVerdrahten("UntermenueRaster/VBUntermenueRaster/ButtonRaster+", OnButtonRasterPlusPressed);
+        myButtonRasterMinus = ButtonVerdrahten("UntermenueRaster/VBUntermenueRaster/ButtonRaster-", OnButtonRasterMinusPressed);
 
         GameObject myTextRasterWertObj =
             myMenueNachladen.transform.Find("VerschiebbarerBereich/UntermenueRaster/VBUntermenueRaster/RasterPanel/RasterWert").
@@ -287,6 +241,20 @@
         // Shows fRaster, which starts at 2 and does not depend on myRasterIndex until a grid
         // button is pressed.
         myTextRasterWert.text = "" + fRaster;
+    }
+
+    /// <summary>
+    /// Finds a button of the open menu by its child path below VerschiebbarerBereich and attaches
+    /// the handler to it. A copy of the handler left from an earlier opening is taken off first;
+    /// listeners of other components stay untouched.
+    /// </summary>
+    private Button ButtonVerdrahten(string pfad, UnityAction aktion)
+    {
+        GameObject myButtonObj = myMenueNachladen.transform.Find("VerschiebbarerBereich/" + pfad).gameObject;
+        Button myButton = myButtonObj.GetComponent<Button>();
+        myButton.onClick.RemoveListener(aktion);
+        myButton.onClick.AddListener(aktion);
+        return myButton;
     }
 
     private void MenueNachladenLoeschen()
@@ -312,6 +280,10 @@
         myButtonFertig.onClick.RemoveAllListeners();
         myButtonRasterPlus.onClick.RemoveAllListeners();
         myButtonRasterMinus.onClick.RemoveAllListeners();
+        // Only the own handlers are taken off these three controls.
+        myButtonAllesLoeschen.onClick.RemoveListener(OnButtonAllesLoeschenPressed);
+        sliderScriptRotate.onValueChanged.RemoveListener(OnValueRotateChanged);
+        wertRotate.onValueChanged.RemoveListener(OnValueRotateChanged2);
         myInactiveScript.deActivate("MenueNachladen");
         myMenueNachladen = null;
     }
@@ -357,6 +329,8 @@
         Vector3 posDiffIni, bool bZeigerGesetzt)
     {
         fEntfernung = fEntfernungU;
+        // A different path opens the menu again even if it is still open for the previous path.
+        // MenueNachladenAufblenden allows for that and does not attach its listeners twice.
         if (myPfadNachladenAlt != myPfadNachladen)
         {
             bToggleNachladen = false;
